While a printed ticket is waiting to be confirmed at the server, a single failed reply that is not one of the known messages disables the cabinet at once. One brief hiccup on the server side therefore takes the machine out of service, even though asking again might settle the ticket. The cabinet should repeat the confirmation by itself, up to three sends each time it enters this state, and be disabled by message only when those are used up. When it is offline, it should not repeat. Success and the two known failure messages must keep their present outcome.

This state exists to tell the server that the last ticket was printed before the cabinet may be enabled again. On entry it calls `PrinterHelper.confirmToServerTicketWasPrinted()` once and then waits for the reply. According to the header, success and two known failure messages clear the pending ticket and lead on to DROP or PREPARE_TO_ENABLE. Everything else reaches the `default` branch, which goes straight to `disableCabinetWithReasonByMessage`.

That `default` branch is the weak spot. It treats every unknown failure as final, although the reply may only reflect a moment of trouble on the server. There is one send per entry and no second chance within it, so the cost of a passing fault is a disabled cabinet. The header also says that later entries send the confirmation directly, so the design already accepts that the same confirmation goes out more than once. What is missing is doing that before giving up, not only after the cabinet has been disabled and has come back here.

Repeating is safe because of how the server answers a duplicate. A ticket it has already confirmed comes back as "Transaction has already been processed", and this state handles that like a success. This matters for the awkward case where the first request takes effect but its reply is a failure. A second send then resolves the ticket, and nothing is confirmed twice. I want that argument written beside the limit, because it is the reason a repeat is allowed at all.

I considered adding more message texts to the switch, marking some as worth repeating. I have no grounds in this code for choosing those texts, and an exact match on guessed wording would be fragile. Repeating on any unknown message needs no such list. The price is that a permanent refusal is asked up to two extra times before the cabinet is disabled, which is a small delay with the same end.

I also considered waiting between sends. That needs a timer, and a timer that fires after the state has been left would need its own cancelling. Sending again as soon as the failure arrives keeps everything inside the event handling that is already here. It helps with short faults and not with long outages, and for long outages disabling the cabinet remains the right answer. Three sends in total seems a sensible bound: enough to pass a hiccup, and few enough that the cabinet does not linger.

Take an unknown message such as "Internal error" as the first reply, with the cabinet online. Under the present lines the `default` branch disables the cabinet immediately. Under the new lines `confirmationAttempts` is 1, which is below 3, so the confirmation goes out again and the count becomes 2. If the next reply is the already-processed message, the ticket is cleared and the cabinet moves on without being disabled. If "Internal error" arrives three times, the count is 3 at the third failure, no repeat is allowed, and `disableCabinetWithReasonByMessage` runs with that last response.

The offline case deserves a separate check. The header describes a voucher on first entry going to CABINET_DISABLED without sending when the cabinet is offline, so sending into a dead connection is already something this state avoids. If `Cabinet.status.Offline` is true when an unknown failure arrives, I skip the repeats and disable straight away, exactly as happens now.

There is one trap in the order of handling. The common event and network error handlers probably run before this switch, and one of them may already have moved the cabinet to another state by the time `default` is reached. Sending from there would start a request whose reply lands in a state that does not expect it. I therefore keep an `awaitingConfirmation` flag, set just before the first send and dropped in `OnStateExit`. If it is already down, the branch falls through to the same disabling call as today, so that path gains no new behaviour. This relies on `OnStateExit` running as part of the transition, which still has to be checked in the state machine.

The count belongs to one entry, so it starts from zero in `OnStateEnter` just before the first send. A cabinet that was disabled and returns here gets a full set of attempts, and an earlier bad spell does not use them up. I raise the count before calling the printer helper, and set the flag before that, because a reply might be delivered during the call. With the opposite order, a synchronous failure would read a stale count.

A visible consequence is that the cabinet can remain in this state somewhat longer on a repeated failure. The PROCESSING_CASHOUT hardware context is released in `OnStateExit`, so it is held for that extra time too. That seems correct to me, since the cashout really is unsettled until the server answers. Each repeat writes a line to the printer log with its attempt number, so a cabinet that recovers quietly still leaves a trace. The header sentence about other failures also has to change, because it would no longer be true.

A test should pin down the number of sends: one on entry, then one for each unknown failure up to three, and disabling only at the third. It should also cover an unknown failure followed by the already-processed message, which must end without disabling, and an unknown failure while offline, which must disable after a single send. Two further cases are worth having: re-entering the state restores all three attempts, and no send happens once the state has been left.

@@ -3,7 +3,9 @@
  * enabled again. The pendingSessionPostTicketConfirmation flag marks the first entry: on that
  * entry, a voucher while offline goes to CABINET_DISABLED without sending, while later entries
  * send the confirmation directly. Success and two known failure messages clear the pending ticket
- * and move to DROP or PREPARE_TO_ENABLE; other failures disable the cabinet by message.
+ * and move to DROP or PREPARE_TO_ENABLE. After any other failure the confirmation is sent again,
+ * up to a fixed number of attempts per entry; when they are used up, or when the cabinet is
+ * offline, the failure disables the cabinet by message.
  */
 using com.telbeno.cabinet.context;
 using com.telbeno.cabinet.events;
@@ -13,6 +15,18 @@
 namespace com.telbeno.cabinet.fsm {
     public class CabinetPendingTicketConfirmationBehaviour : BaseBehaviour {
         private readonly ILog logger = LoggerFactory.getLogger(typeof(CabinetPrepareToEnableBehaviour));
+
+        // Sends allowed per entry, the first one included. Repeating is safe: a ticket the server
+        // has already confirmed comes back as "Transaction has already been processed", which is
+        // handled like a success.
+        private const int MAX_CONFIRMATION_ATTEMPTS = 3;
+
+        // Confirmations sent since this state was last entered.
+        private int confirmationAttempts = 0;
+
+        // True from the first send until the state is left.
+        private bool awaitingConfirmation = false;
+
         public override CabinetState runInState => CabinetState.PENDING_TICKET_CONFIRMATION;
 
         public override void OnStateEnter() {
@@ -28,7 +42,10 @@
                     }
                 }
             }
-            PrinterHelper.confirmToServerTicketWasPrinted();
+            // Every entry starts with a full set of attempts.
+            confirmationAttempts = 0;
+            awaitingConfirmation = true;
+            sendConfirmation();
         }
 
         public override void OnStateEvent(CabinetStateEvent stateEvent) {
@@ -61,7 +78,12 @@
                             break;
 
                         default:
-                            disableCabinetWithReasonByMessage((com.telbeno.common.network.Response) stateEvent.Data);
+                            // The failure may be transient, so the cabinet is disabled only when
+                            // the confirmation cannot be sent again.
+                            if (canResendConfirmation())
+                                resendConfirmation();
+                            else
+                                disableCabinetWithReasonByMessage(response);
                             break;
                     }
                     break;
@@ -81,6 +103,38 @@
             Cabinet.gameEvents.dispatch(GameEventType.GAME_CASHOUT_SUCCEEDED);
         }
 
+        /// <summary>
+        /// Sends the confirmation and counts it against the attempts of this entry.
+        /// </summary>
+        private void sendConfirmation()
+        {
+            // Counted before sending, so a reply that arrives during the call sees this attempt.
+            confirmationAttempts++;
+            PrinterHelper.confirmToServerTicketWasPrinted();
+        }
+
+        /// <summary>
+        /// Tells whether a failed confirmation may be sent again: this state is still waiting for
+        /// the server, the cabinet is online and attempts remain.
+        /// </summary>
+        private bool canResendConfirmation()
+        {
+            // The common handlers see the event first and may already have left this state.
+            if (!awaitingConfirmation)
+                return false;
+
+            if (Cabinet.status.Offline)
+                return false;
+
+            return confirmationAttempts < MAX_CONFIRMATION_ATTEMPTS;
+        }
+
+        private void resendConfirmation()
+        {
+            logger.ERROR(LogCategory.PRINTER, "PENDING Sending confirmation again. ATTEMPT: ", $"{confirmationAttempts + 1} of {MAX_CONFIRMATION_ATTEMPTS}");
+            sendConfirmation();
+        }
+
         private void clearPendingTicketAndGoToPrepareToEnable()
         {
             clearPendingTicket();
@@ -93,6 +147,9 @@
 
         public override void OnStateExit()
         {
+            // From here on a late failure must not send the confirmation again.
+            awaitingConfirmation = false;
+
             // Leaves the PROCESSING_CASHOUT hardware context on every exit, whichever path led out
             // of this state.
             Cabinet.hardwareControl.contextExit(ControlContext.PROCESSING_CASHOUT);
